The claims-and-activity test in the tracing tests does too much. It checks values read from claims, the trace id taken from the current Activity, truncation to 64 characters, and overrides made inside a task, all against one shared context. Any test that wants a correlation context over a request with claims has to repeat the same setup by hand. I want overrides inside a task checked in a test of their own, with that setup written once. Every existing assertion must keep the same inputs and expected values, and the file's comments must describe the tests as they end up.

The file has two tests. The first runs a small pipeline through the capture middleware, using a helper that hides the ApplicationBuilder setup. The second, IdsComeFromClaimsAndActivityUnlessOverriddenAndAreCutTo64Characters, builds a DefaultHttpContext inline. It gives the request a bearer ClaimsPrincipal carrying a farmId and a 70-character SessionCorrelationId, and wraps it in a CorrelationContext through a new HttpContextAccessor. It then checks four unrelated behaviours one after another against the same ids object.

The weak spot is that last test. Its name lists everything it checks, and the Task.Run part has nothing to do with the Activity or truncation checks before it. It only runs after them because they share an ids instance. The setup in the middle (DefaultHttpContext, ClaimsPrincipal, ClaimsIdentity with "Bearer", the accessor, the constructor) is what any new correlation test would need, and today it would have to be copied.

I will add a private static helper, CorrelationContextWithClaims(params Claim[] claims), next to the existing pipeline helper. It builds the same DefaultHttpContext and bearer identity from whatever claims it gets and returns the result as ICorrelationContext, which is the type ids already has. With the helper in place, the override check moves into its own test, OverridesMadeInsideATaskStayInsideIt. That test calls the helper with just the farmId claim, runs the unchanged Task.Run block, and still asserts afterwards that the awaiting caller sees "F1". The original test keeps the guard, the activity block and every claim and null assertion. Its name drops "UnlessOverridden". Because it no longer awaits anything, it becomes a plain void test instead of an async one with no await in it.

I also considered splitting further, giving the Activity trace id check a test of its own. That would spread the TraceContextGuard call and the disposal check across more places than the duplication justifies. The obvious seam is the task override, and it already sits at the tail of the method. Going the other way and turning the pipeline helper into a general builder would mix middleware setup into tests that deliberately run without middleware, so the two helpers stay separate.

The inputs and expected values do not change. With claims farmId "F1" and a SessionCorrelationId of 70 's' characters, the context gives FarmId "F1" and 64 's' characters for SessionCorrelationId, now and after the split. RequestCorrelationId stays null because no middleware runs. Inside Task.Run, setting FarmId to "F9", TraceId to "worker-trace" and RequestCorrelationId to "worker-request" reads back those three strings. After the await, FarmId reads "F1" again.

Some care is needed. The original ran the override block after the activity had been disposed, so no Activity was current. The new test starts no activity at all, which leaves the same conditions, and it does not need TraceContextGuard because it never calls StartActivity. It does not need the session claim either, since no override touches it and its assertions never read it. The override state is probably async-local. A fresh context in its own test can only make that check more isolated, not less.

Two comments become false and have to be mended. The header says "The other builds CorrelationContext directly" and would miscount the tests, so it now describes the two direct tests and what each covers. The first helper's comment says CorrelationContext reads the request through IHttpContextAccessor, "as its construction in the second test shows". That construction now lives in the new helper, so the comment points there instead.

I leave the pipeline test and its helper logic alone apart from that comment. The new helper's doc comment records that no middleware runs behind it, which is why RequestCorrelationId is expected to be null in the claims test. Nothing outside this file refers to the renamed test, so the rename is safe. The refactor adds no assertion and removes none.

@@ -1,8 +1,8 @@
 /*
  * Checks how the tracing helpers expose request identifiers through ICorrelationContext. One test
- * runs a minimal ASP.NET Core pipeline through the capture middleware. The other builds
- * CorrelationContext directly to check values taken from claims and the current Activity,
- * truncation, and overrides made inside a task.
+ * runs a minimal ASP.NET Core pipeline through the capture middleware. The others build
+ * CorrelationContext directly over a request with claims: one checks values taken from claims
+ * and the current Activity and their truncation, another checks overrides made inside a task.
  */
 using System.Diagnostics;
 using System.Security.Claims;
@@ -36,10 +36,23 @@
                 request.Request.Headers[CorrelationContext.CorrelationIdHeader] = header;
             // The accessor must hold the request before the pipeline runs, because
             // CorrelationContext reads the request through IHttpContextAccessor, as its
-            // construction in the second test shows.
+            // construction in CorrelationContextWithClaims shows.
             services.GetRequiredService<IHttpContextAccessor>().HttpContext = request;
             await app.Build()(request);
             return seen;
+        }
+
+        /// <summary>
+        /// Builds a CorrelationContext directly over a request whose bearer user carries the given
+        /// claims; no middleware runs, so nothing sets a request id.
+        /// </summary>
+        private static ICorrelationContext CorrelationContextWithClaims(params Claim[] claims)
+        {
+            var context = new DefaultHttpContext
+            {
+                User = new ClaimsPrincipal(new ClaimsIdentity(claims, "Bearer")),
+            };
+            return new CorrelationContext(new HttpContextAccessor { HttpContext = context });
         }
 
         [Fact]
@@ -52,16 +65,14 @@
         }
 
         [Fact]
-        public async Task IdsComeFromClaimsAndActivityUnlessOverriddenAndAreCutTo64Characters()
+        public void IdsComeFromClaimsAndActivityAndAreCutTo64Characters()
         {
             // StartActivity returns null when nothing listens to the source, and the TraceId check
             // below dereferences its result.
             TraceContextGuard.Ensure();
-            var context = new DefaultHttpContext
-            {
-                User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("farmId", "F1"), new Claim("SessionCorrelationId", new string('s', 70)) }, "Bearer")),
-            };
-            ICorrelationContext ids = new CorrelationContext(new HttpContextAccessor { HttpContext = context });
+            var ids = CorrelationContextWithClaims(
+                new Claim("farmId", "F1"),
+                new Claim("SessionCorrelationId", new string('s', 70)));
 
             using (var activity = new ActivitySource("Quarebex.Tests").StartActivity("request"))
             {
@@ -73,6 +84,12 @@
             // No middleware ran, so there is no request id, and once the activity is disposed the
             // trace id is gone too.
             Assert.Null(ids.TraceId);
+        }
+
+        [Fact]
+        public async Task OverridesMadeInsideATaskStayInsideIt()
+        {
+            var ids = CorrelationContextWithClaims(new Claim("farmId", "F1"));
 
             await Task.Run(() =>
             {
